The code that works out the level path of a document map item is harder to follow than the rule it implements. A placeholder level is declared up front and overwritten in several branches, some of which return early while others fall through, and the root scope's constructor sets the report twice. Simplify this so each map source's outcome can be read directly, with every resulting path unchanged.

GetLevels has three possible outcomes, but its present shape hides them. It starts with level set to 0, a value no path ever uses, because every branch overwrites it. The Labels branch sets it to 1 and falls through. The Headings branch sets it from GetHeadingLevel and returns at once. The remaining branch either returns a single style level or sets it to 1 and falls through. By the final Concat, level can only be 1, yet a reader has to trace all the branches to find that out. The public constructor has a smaller flaw of the same sort: it assigns Report from the same argument twice, with only the DocumentMap assignment in between, so the second assignment does nothing.

I want the method to state its rule directly. Headings answers first with a one-element array. Any source other than Labels then gets a chance to answer from the item's style. Whatever is left appends a literal 1 to the parent path. Testing Headings before Labels is safe because both tests are plain equality on the same field, so at most one can hold and their order cannot alter the result. The level local survives only inside the style branch, where it holds a real heading level and still lets HeadingLevel be read once.

GetStyle and GetHeadingLevel look like candidates for merging, and I considered routing the style branch through GetHeadingLevel. That would lose a distinction the method depends on. An item with no style extends the parent path, while a styled item whose level is 0 returns a lone 1. A bare integer cannot tell those two cases apart, so the null check on the style has to stay. I also leave the method's signature and its parameter name alone, since tidying the control flow needs neither to change.

Some values show that the outcomes hold. With the Labels source and a parent path of {1,1}, the present code sets level to 1 and returns {1,1,1}; the new code skips both conditions and appends 1, giving {1,1,1} as well. With a source that is neither Labels nor Headings, a text box whose style has HeadingLevel 0 gives {1} before and after, and one with HeadingLevel 3 gives {3}. An item without a style under that same source and the parent {1,1} still ends up at {1,1,1}. Under Headings, a level of 0 is still returned as {0}, because the mapping of 0 to 1 belongs only to the style branch.

A test should pin down exactly those cases: Labels extending its parent, Headings returning its level unmodified, and the other sources with a zero level, a positive level and no style at all. The zero-level pair matters most, since Headings and the style branch treat it differently and a later cleanup could easily blur them. The constructor needs no test of its own, because Report holds the same argument after one assignment as after two.

@@ -116,7 +116,6 @@
                 DocumentMapContext = context;
                 Report = report;
                 DocumentMap = documentMap;
-                Report = report;
                 // The root scope starts with an empty level path, so top-level Labels nodes get
                 // the path {1}.
                 levels = new int[0];
@@ -145,36 +144,27 @@
             /// </summary>
             public int[] GetLevels(object Item)
             {
-                var level = 0;
-                if (this.documentMapSource == DocumentMapSource.Labels)
-                {
-                    level = 1;
-                }
-                else if (this.documentMapSource == DocumentMapSource.Headings)
+                if (this.documentMapSource == DocumentMapSource.Headings)
                 {
                     // A single-element array; the nesting of heading nodes comes from ToTree, not
                     // from this path.
-                    level = DocumentMapBuilder2.GetHeadingLevel(Item);
-                    return new[] { level };
-                }
-                else
+                    return new[] { DocumentMapBuilder2.GetHeadingLevel(Item) };
+                }
+
+                if (this.documentMapSource != DocumentMapSource.Labels)
                 {
                     // Only text boxes and IStyle objects have a style here; anything else falls
                     // back to appending 1 to the parent path.
                     var style = GetStyle(Item);
                     if (style != null)
                     {
-                        level = style.HeadingLevel;
+                        var level = style.HeadingLevel;
                         return new[] { level == 0 ? 1 : level };
                     }
-                    else
-                    {
-                        level = 1;
-                    }
                 }
 
                 // Reached only for Labels and for items without a style.
-                return levels.Concat(new[] { level }).ToArray();
+                return levels.Concat(new[] { 1 }).ToArray();
             }
 
             public ReportScope Push(int[] levels) => new ReportScope(this, levels);
